Whether a string is accepted as a VAT category by TryParse and CanParseToValidVatCategory depends on the current thread's culture, while Parse always reads it invariantly. All three should agree on any machine: a signed value such as "+3" must not be valid under one culture and rejected under another.

Both TryParse and CanParseToValidVatCategory call the Int32.TryParse overload that takes only the string and the out variable. That overload takes its number format from the current culture. The comment in TryParse already admits that Parse uses the invariant culture instead, and dismisses the difference because plain digits read the same either way. That holds for "3", but the default integer style also accepts a leading sign, and the sign text belongs to the culture. So the same string can be good for one entry point and bad for another, depending only on the thread it runs on.

Take a culture whose PositiveSign is set to "plus". Today "+3" makes TryParse return false and hand back default(VatCategory), which holds 0, and CanParseToValidVatCategory also says false. With the invariant culture passed in, both return true and TryParse yields 3. In the other direction, "plus3" is accepted today under that culture and is refused afterwards. Callers can notice that change, and it is the intended one, since Parse does not take that spelling either.

I use the overload that takes a style and a provider, with NumberStyles.Integer, because that is the style the short overload implies. Surrounding whitespace and a leading sign therefore stay allowed, and only the source of the sign text changes. Loosening Parse to follow the current culture would also make the three agree, but results would then vary between machines. Both methods have to change together, because the check method promises the same checks as TryParse. The comment about the culture difference stops being true, so it has to be rewritten too.

Null still gives false without an exception, and IsValid still runs on the parsed number, so "0" and "6" stay rejected while "3" stays accepted. A test should set a cloned culture with a custom PositiveSign on the thread, then pin "+3" as accepted and "plus3" as rejected by both methods, with "3", "6" and null alongside.

@@ -328,11 +328,14 @@
         /// </returns>
         public static bool TryParse(string s, out VatCategory receiptNumber)
         {
-            // Int32.TryParse without a provider reads the current culture, whereas Parse uses the
-            // invariant one; for plain digits both give the same result. IsValid runs before
-            // construction, so the constructor cannot throw, and null or out-of-range input simply
-            // returns false.
-            var success = Int32.TryParse(s, out var number)
+            // The invariant culture is used here just as in Parse, so the thread's culture cannot
+            // change which strings are accepted, e.g. "+3". IsValid runs before construction, so
+            // the constructor cannot throw, and null or out-of-range input simply returns false.
+            var success = Int32.TryParse(
+                    s,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var number)
                 && IsValid(number);
 
             // On failure the output is default(VatCategory), which holds 0.
@@ -358,8 +361,13 @@
         [PublicAPI]
         public static bool CanParseToValidVatCategory(string s)
         {
-            // Applies the same checks as TryParse without building an instance.
-            var success = Int32.TryParse(s, out var number)
+            // Applies the same checks as TryParse, in the same invariant culture, without building
+            // an instance.
+            var success = Int32.TryParse(
+                    s,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var number)
                 && IsValid(number);
 
             return success;
